The words the controller uses for manual-mode privileges, and the addresses they travel to, are spelled out again in every method that requests, grants, polls or receives them. Reading a state and reading a request event each interpret the same privilege text separately, and nothing shows that one of them knows "pending exec" while the other does not. Rework the manual-mode privilege handling so that this vocabulary is defined and interpreted in one place, and that difference is stated openly. This makes support for another privilege text safer to add. Requests sent, results, events and exceptions must all stay as they are today.

The manual-mode privilege code talks to one resource, /users/rmmp, yet that knowledge is scattered. The path is a literal in six calls: the plain form for reading the state, requesting and subscribing, and the forms ending in cancel, grant and poll. The privilege words are scattered the same way. Granting picks "exec", "modify" or "deny" in a switch, requesting picks "modify" or "exec" in a conditional, and the two unpack methods each switch over raw texts.

The receiving side is where this hurts most. UnpackRMMPInfo knows "none", "pending modify", "modify" and "exec". UnpackManualModePrivilegesRequestEvent knows "cancel", "pending modify" and "pending exec". Both index the item with "privilege", so they read the same field under two separate lists. Someone who learns of a new text has to find both switches and decide for each, and nothing in either one points to the other.

The lists also differ in a way that is easy to miss. A state item saying "pending exec" falls into the default branch and becomes Unknown, while an event item with the same text becomes Exec. That may well be deliberate, since the state switch only ever assigns a pending value for modify, but today it shows only as a case that isn't there. I want it to be a visible decision in the code.

The texts have a simple structure that I can use. A pending text is a privilege word preceded by "pending ", and the words are the same ones that are sent out. So a single reader can answer two questions: is this a pending request, and which privilege does it name. Everything the two unpack methods need follows from that pair, and each can keep its own rule for turning the pair into its own result.

I therefore put the paths and words in private constants at the top of the class and add ReadPrivilege, which returns a nullable RobManualModePrivileges and gives the pending flag through an out parameter. Null means that the text names no known privilege. I need that third answer because "none" and an unrecognised text must remain different for the state: the first gives None and the second gives Unknown. For the event both end up as None, so the caller collapses them there.

For the sending direction I add ToPrivilegeText, which gives "modify" or "exec" and null for anything else. The two senders disagree about the fallback, so the helper must not choose one. Granting turns None or any other value into "deny", whereas requesting uses "exec" for anything that is neither Modify nor the already rejected None. With null as the answer, each caller states its own fallback next to the call, and the present bodies are preserved.

I consider a lookup table from text to state and another from text to requested privilege, but that merely moves the two lists and keeps them separate. A dictionary lookup with a null key also throws, while a switch on a null string goes to the default branch. I also consider adding a pending exec state for callers. That would need a value these lines never use, and it would change what a caller receives, so I leave Unknown in place and say so in a comment.

Take a state item with privilege "pending modify". Today the literal case matches and State becomes PendingModify. In the new form the prefix is recognised, the remaining "modify" gives Modify with pending true, and the Modify branch picks PendingModify. An event item with the same text gives Modify in Privileges both before and after, because the flag is set and the nullable has a value.

Now take "pending exec". As a state it is Unknown today through the default branch, and it is Unknown afterwards because the Exec branch checks the flag. As an event it is Exec in both forms. The opposite case matters too: a plain "modify" in an event is None today, since only the pending forms are listed, and it stays None because the event accepts a privilege only when pending is true. A "cancel" text yields null from the reader and so None.

Exact matching has to survive. I use StartsWith with StringComparison.Ordinal, so the prefix test does not depend on culture, and the rest goes through a string switch, which is case-sensitive. "Pending modify" with a capital is therefore still Unknown as a state and None as an event. The odd text "pending none" needs care, because the reader sees the word "none" there. The state branch for None checks the flag and gives Unknown, just as the default branch does now. A null text skips the prefix test and falls to the reader's default.

On the wire nothing moves. Granting Modify to uid 5 still posts uid=5&privilege=modify to /users/rmmp/grant, and granting None still posts privilege=deny. A request for Modify sends privilege=modify, and any other accepted value sends privilege=exec. The constants concatenate to exactly the paths written out today, and every call keeps passing Rws2VersionString where it does now. The subscription still listens on the plain path.

I leave the userid parsing where it is, in each unpack method straight after the privilege is read. It is a single UInt32.Parse call in both, and moving it would gain little. A malformed userid therefore still throws at the same point, after the privilege has been read, and the existing comment about it stays true.

For callers nothing has to change. The connection builds this object with new RobUserRWS(this), and the constructor keeps its single parameter. The constants and both helpers are private, so they add nothing to the surface that others use. The comment at the top says that the unpack methods do the mapping of the privilege text themselves, which would no longer be quite right, so I bring it in line with the shared reader.

A test should pin the two readings side by side for each text: "none", "modify", "exec", "pending modify", "pending exec", "cancel", a text with different case and one that is unknown. The pair for "pending exec", Unknown as a state and Exec as an event, is the one most likely to be lost later. On the sending side, a test should check the posted bodies for Modify, Exec and None when granting, and for Modify and Exec when requesting. A fake client that records path and body would probably be enough for that.

@@ -4,8 +4,8 @@
  * over the REST client with the RWS 2 version string. Remote login state and the privilege
  * state-change subscription are forwarded to the RobApi1 connection. Privilege request events come
  * from a subscription on /users/rmmp through the connection. Two private unpack methods turn
- * response items into info and event objects by mapping the privilege text to enums and parsing
- * userid.
+ * response items into info and event objects. Both get the privilege text through one shared
+ * reader and parse userid themselves. The /users/rmmp paths and privilege words are constants.
  */
 using System;
 using RobotStudio.Services.RobApi.Transport.RWS;
@@ -18,6 +18,20 @@
 {
     internal class RobUserRWS : IRobUser
     {
+        // The plain path serves reading the state, requesting privileges and subscribing.
+        private const string RmmpPath = "/users/rmmp";
+        private const string RmmpCancelPath = RmmpPath + "/cancel";
+        private const string RmmpGrantPath = RmmpPath + "/grant";
+        private const string RmmpPollPath = RmmpPath + "/poll";
+
+        // Privilege words used by the controller. A request that awaits an answer is reported as
+        // the prefix followed by the requested privilege.
+        private const string NoneText = "none";
+        private const string ModifyText = "modify";
+        private const string ExecText = "exec";
+        private const string DenyText = "deny";
+        private const string PendingPrefix = "pending ";
+
         RobControllerConnectionRWS _conn;
         public RobUserRWS(RobControllerConnectionRWS conn)
         {
@@ -26,7 +40,7 @@
 
         public Task CancelManualModePrivileges()
         {
-            return _conn.RwsClient.PostAsync("/users/rmmp/cancel", null, RwsClient.Rws2VersionString);
+            return _conn.RwsClient.PostAsync(RmmpCancelPath, null, RwsClient.Rws2VersionString);
         }
 
         public Task GrantManualModePrivileges(uint uid, RobManualModePrivileges privileges)
@@ -34,49 +48,42 @@
             // Exec and Modify map to their own names, while None or any other value is sent as
             // deny. For example, GrantManualModePrivileges(5, Modify) posts
             // uid=5&privilege=modify.
-            string rose;
-            switch (privileges)
-            {
+            string text = ToPrivilegeText(privileges) ?? DenyText;
+            return _conn.RwsClient.PostAsync(RmmpGrantPath,
+                string.Format("uid={0}&privilege={1}", uid, text), RwsClient.Rws2VersionString);
+        }
+
+        public async Task<RobManualModePrivilegesInfo> GetManualModePrivilegesState()
+        {
+            var respItem = await _conn.RwsClient.GetSingleAsync(
+                RmmpPath,
+                RwsClient.Rws2VersionString).ConfigureAwait(false);
+            return UnpackRMMPInfo(respItem);
+        }
+
+        private RobManualModePrivilegesInfo UnpackRMMPInfo(IRwsResponseItem item)
+        {
+            RobManualModePrivilegesInfo rmmpi = new RobManualModePrivilegesInfo();
+            // Text that names no known privilege becomes Unknown. Only a pending modify is
+            // reported as pending; a pending exec becomes Unknown too, unlike in the request
+            // event below.
+            bool pending;
+            switch (ReadPrivilege(item, out pending))
+            {
+                case RobManualModePrivileges.None:
+                    rmmpi.State = pending
+                        ? RobManualModePrivilegesState.Unknown
+                        : RobManualModePrivilegesState.None;
+                    break;
+                case RobManualModePrivileges.Modify:
+                    rmmpi.State = pending
+                        ? RobManualModePrivilegesState.PendingModify
+                        : RobManualModePrivilegesState.Modify;
+                    break;
                 case RobManualModePrivileges.Exec:
-                    rose = "exec";
-                    break;
-                case RobManualModePrivileges.Modify:
-                    rose = "modify";
-                    break;
-                default:
-                    rose = "deny";
-                    break;
-            }
-            return _conn.RwsClient.PostAsync("/users/rmmp/grant",
-                string.Format("uid={0}&privilege={1}", uid, rose), RwsClient.Rws2VersionString);
-        }
-
-        public async Task<RobManualModePrivilegesInfo> GetManualModePrivilegesState()
-        {
-            var respItem = await _conn.RwsClient.GetSingleAsync(
-                "/users/rmmp",
-                RwsClient.Rws2VersionString).ConfigureAwait(false);
-            return UnpackRMMPInfo(respItem);
-        }
-
-        private RobManualModePrivilegesInfo UnpackRMMPInfo(IRwsResponseItem item)
-        {
-            RobManualModePrivilegesInfo rmmpi = new RobManualModePrivilegesInfo();
-            // The text must match exactly, and any value other than the four listed becomes
-            // Unknown.
-            switch (item["privilege"])
-            {
-                case "none":
-                    rmmpi.State = RobManualModePrivilegesState.None;
-                    break;
-               case "pending modify":
-                    rmmpi.State = RobManualModePrivilegesState.PendingModify;
-                    break;
-                case "modify":
-                    rmmpi.State = RobManualModePrivilegesState.Modify;
-                    break;
-                case "exec":
-                    rmmpi.State = RobManualModePrivilegesState.Exec;
+                    rmmpi.State = pending
+                        ? RobManualModePrivilegesState.Unknown
+                        : RobManualModePrivilegesState.Exec;
                     break;
                 default:
                     rmmpi.State = RobManualModePrivilegesState.Unknown;
@@ -96,6 +103,40 @@
             return rmmpi;
         }
 
+        // Reads the privilege text for both unpack methods. The text must match exactly. Null
+        // means that it names no known privilege, which includes cancel.
+        private static RobManualModePrivileges? ReadPrivilege(IRwsResponseItem item, out bool pending)
+        {
+            string text = item["privilege"];
+            pending = text != null && text.StartsWith(PendingPrefix, StringComparison.Ordinal);
+            switch (pending ? text.Substring(PendingPrefix.Length) : text)
+            {
+                case NoneText:
+                    return RobManualModePrivileges.None;
+                case ModifyText:
+                    return RobManualModePrivileges.Modify;
+                case ExecText:
+                    return RobManualModePrivileges.Exec;
+                default:
+                    return null;
+            }
+        }
+
+        // Gives the word to send for Modify and Exec, and null for None or any other value, so
+        // that each caller chooses its own fallback.
+        private static string ToPrivilegeText(RobManualModePrivileges privileges)
+        {
+            switch (privileges)
+            {
+                case RobManualModePrivileges.Modify:
+                    return ModifyText;
+                case RobManualModePrivileges.Exec:
+                    return ExecText;
+                default:
+                    return null;
+            }
+        }
+
         public Task<RobRemoteLoginStateAndChangeCount> GetRemoteLoginState()
         {
             return _conn.RobApi1Connection.User.GetRemoteLoginState();
@@ -113,7 +154,7 @@
         public async Task<RobApiResult> PollManualModePrivileges()
         {
             var resp = await _conn.RwsClient.GetSingleAsync(
-                "/users/rmmp/poll",
+                RmmpPollPath,
                 RwsClient.Rws2VersionString).ConfigureAwait(false);
             // code is parsed with int.Parse, so a non-numeric code throws.
             return new RobApiResult(int.Parse(resp["code"]), resp["status"]);
@@ -135,8 +176,8 @@
             // requested as exec.
             if (priv == RobManualModePrivileges.None)
                 throw new ArgumentException("priv");
-            await _conn.RwsClient.PostAsync("/users/rmmp",
-                "privilege=" + (priv == RobManualModePrivileges.Modify ? "modify" : "exec"),
+            await _conn.RwsClient.PostAsync(RmmpPath,
+                "privilege=" + (ToPrivilegeText(priv) ?? ExecText),
                 RwsClient.Rws2VersionString).ConfigureAwait(false);
             // The result comes from a poll made after the POST completes, not from the POST
             // itself.
@@ -153,7 +194,7 @@
         {
             // Each item pushed on /users/rmmp is unpacked and passed to the callback. The returned
             // id comes from the connection's subscription.
-            return _conn.Subscribe("/users/rmmp", item =>
+            return _conn.Subscribe(RmmpPath, item =>
             {
                 callback(UnpackManualModePrivilegesRequestEvent(item));
             });
@@ -164,21 +205,11 @@
             RobManualModePrivilegesRequestEvent ev = new RobManualModePrivilegesRequestEvent();
             // Pending text maps to the privilege being requested, while cancel and unknown values
             // both become None.
-            switch(item["privilege"])
-            {
-                case "cancel":
-                    ev.Privileges = RobManualModePrivileges.None;
-                    break;
-                case "pending modify":
-                    ev.Privileges = RobManualModePrivileges.Modify;
-                    break;
-                case "pending exec":
-                    ev.Privileges = RobManualModePrivileges.Exec;
-                    break;
-                default:
-                    ev.Privileges = RobManualModePrivileges.None;
-                    break;
-            }
+            bool pending;
+            RobManualModePrivileges? requested = ReadPrivilege(item, out pending);
+            ev.Privileges = pending && requested.HasValue
+                ? requested.Value
+                : RobManualModePrivileges.None;
             ev.Uid = UInt32.Parse(item["userid"]);
             // User info is filled for every event, including cancel, which differs from the state
             // unpacking above.
